Dialogs can only be answered with the mouse. Options react to clicks alone, and a "click anywhere" prompt waits for a mouse click, so a player on the keyboard has to reach for the mouse at every step. Let the arrow keys pick an option, with a visible marker beside it, and let Return, keypad Enter or Space confirm it or dismiss a click-anywhere prompt. A stray confirm must not choose among several options the player has not picked from. Mouse behaviour stays as it is. Keyboard control is on by default but can be turned off per display.

The only input Update reads for answering a prompt is InputManager.main.CurrentMouseState.justClicked. When that is true and clickAnywhereAction is set, the field is emptied and the action runs. Nothing here looks at the keyboard, so a prompt built by DisplaySingleOption with clickAnywhere set sits there until a mouse button goes down. Ordinary options are no better off: AddButton hands the callback to the DialogDisplayButton constructor and keeps no copy, so this class has no means of triggering an option itself.

That second point shapes the work. To choose an option from a key I need its action. I could look for a way to make DialogDisplayButton simulate a click, but I would be guessing at its interface. Keeping the action in a list beside buttons is simpler: AddButton is the one place that receives both the finished button and its callback, and ClearButtons is where the list of buttons is emptied. If both lists are filled and cleared in those two places, their indices always agree.

This assumes that a mouse click on a button does little more than invoke the callback it was given. That is probably so, but it should be checked in DialogDisplayButton; if it also plays a sound, for instance, the keyboard path would be silent. The result of the choice is the same either way, because the very same delegate runs.

There are two kinds of prompt, and the stored callback tells them apart. In the click-anywhere case DisplaySingleOption leaves buttonCallback null and the button is only a label, so the list holds a null for it. With no selectable button present, a confirm key goes to the pending click-anywhere action. With at least one selectable button, the keys work on the options instead. DialogManager uses both forms, a single prompt and a list of options, so both have to work.

The click-anywhere body moves into RunClickAnywhereAction so that mouse and keys share it. The order inside matters: the field is cleared before the action is called, because the action may well register the next prompt, and clearing afterwards would wipe that out. I keep that order exactly.

One trap is a pending action that outlives its prompt. ClearButtons destroys the buttons but does not touch clickAnywhereAction, so a leftover action can still be waiting when no button is on screen. For the mouse I leave that alone, as it is existing behaviour. Space, however, is a key players press for other reasons once a dialog has gone, so HandleKeyboard returns immediately when buttons is empty. A key can therefore never fire an action whose label is no longer there.

I considered preselecting the first option, which is common in menus. The danger is a player tapping Space through a series of prompts who then picks the first answer without having read it. So the selection starts at NO_SELECTION, the first Down lands on the first option and the first Up on the last, and a confirm with nothing selected does nothing when there are several buttons. When there is exactly one button, confirming takes it directly, since there is nothing to confuse it with. This also means a mouse player never sees a marker.

Take three options with nothing selected. Today, Down followed by Return has no effect on this display at all. Under the new code Down computes (-1 + 1 + 3) % 3, which is 0, so the first option is marked and Return runs its callback. Pressing Up first starts from 0 instead of -1 and gives (0 - 1 + 3) % 3, which is 2, the last option. Down from index 2 gives (2 + 1 + 3) % 3, which is 0, so the selection wraps. Return with no arrow press beforehand leaves all three options standing.

Timing has to match the mouse as well. HandleKeyboard receives canShowButtons, which is probably the same flag that decides when buttons become active, and option keys are ignored while it is false. A click-anywhere prompt is different: the mouse branch does not test that flag, so the confirm key does not either, and a label still typing out can be dismissed. Keys are read only on frames without a mouse click, so a click and a key press arriving together cannot answer twice. Each call also handles at most one key and finishes there, so a confirm that opens a new list of options cannot choose from that list in the same frame.

For the marker I reuse DialogDisplayLine with the text ">", set to the display layer and completed at once. It must not be added to lines, because it would then be counted as a row of dialog and would push the buttons around. Rewriting the option's own label was another possibility, but labels go through WrapText at MAX_COLUMNS, and an extra character could change the wrapping. The left padding is already empty, so the marker goes there.

Its position is taken from the selected button's actual position and not from the box, because buttons are moved through UpdatePosition and can still be on their way to their target. PositionSelectionMarker runs at the end of RePositionDialogLines, after the button loop, so it follows wherever the button went. Horizontally it steps back by half of the padding plus one character width. If a character were 16 pixels wide, the 32 pixels of padding would give a step of 24, leaving 8 pixels on each side of the marker. For an option wrapped over several rows it sits level with the first row. I set a clip height at the padded top plus extraTextHeadrom, so that a marker beside a button at the very top is not cut off.

Cleanup belongs in ClearButtons. A selected index has no meaning once the buttons are gone, and a marker left behind would float in an empty box. ClearSelection destroys the marker object and resets the index, and since ClearButtons calls it, every route that clears the options also clears the marker.

Keys have no position, which matters if two displays are open together: a mouse click lands on one option, while a key press reaches both. A public acceptKeyboard field, true by default, lets one of them be turned off in the inspector, and turning it off while an option is marked drops the marker on the next frame without a mouse click. What still needs checking is whether the game already uses the arrows or Space for something that stays live during a dialog, such as movement. The keys only answer prompts; I am not making a held key speed anything up.

A test should pin down that a confirm with several options and no selection calls nothing, that Down then confirm calls the first callback exactly once, that Up from no selection reaches the last option and that Down wraps from it to the first. It should also check that a click-anywhere prompt answered by a key runs its action once, that an action registered from inside that action survives, and that a confirm does nothing when there are no buttons. Since Input is static, such tests would most easily call MoveSelection and ConfirmSelection directly, which would mean opening up their access; I leave them private for now.

@@ -4,8 +4,10 @@
  * first. ShowDialogUI sizes the box and fades it in. Each new line is stacked below the lowest
  * existing one by its offset. Each frame, Update advances every line and button, activates the
  * buttons once all of them have finished typing, repositions everything, destroys lines scrolled
- * past the top, and runs any pending click-anywhere action. HideDialogUI clears the lines and
- * buttons, resets the scroll state and fades the box out.
+ * past the top, and runs any pending click-anywhere action. On frames without a mouse click it
+ * also reads the keyboard: the arrow keys mark an option, and Return, keypad Enter or Space
+ * confirm it or stand in for a click anywhere. HideDialogUI clears the lines and buttons, resets
+ * the scroll state and fades the box out.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 public class DialogDisplay : MonoBehaviour {
 	public Vector3 focalPoint;	
 	public bool updatePositionConstantly;
+	/// <summary>
+	/// Lets the arrow keys, Return, keypad Enter and Space answer this display. Turn it off when
+	/// several displays are open at once and only one of them should react to the keys.
+	/// </summary>
+	public bool acceptKeyboard = true;
 	
 	public static float newLineDelay = 0.3f;
 
@@ -42,6 +49,24 @@
 	private List<DialogDisplayLine> lines;
 	private List<DialogDisplayButton> buttons;
 	/// <summary>
+	/// Click actions of the buttons, at the same indices as in buttons; null for a button that is
+	/// only a label.
+	/// </summary>
+	private List<Action> buttonCallbacks;
+
+	private const int NO_SELECTION = -1;
+	private const string SELECTION_MARKER_TEXT = ">";
+	/// <summary>
+	/// Index in buttons of the option marked with the arrow keys, or NO_SELECTION.
+	/// </summary>
+	private int selectedButton = NO_SELECTION;
+	/// <summary>
+	/// Marker in the left padding beside the selected option, null while nothing is selected. It is
+	/// kept out of lines, so it takes no part in line counts or scrolling.
+	/// </summary>
+	private DialogDisplayLine selectionMarker;
+
+	/// <summary>
 	/// Pixel padding turned into a screen fraction by TextBoxPadding; at 1080 pixels high, 32
 	/// pixels gives about 0.03.
 	/// </summary>
@@ -53,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// One-shot action that Update runs on the next click anywhere.
+	/// One-shot action that Update runs on the next click anywhere, or on a confirm key while its
+	/// label is shown.
 	/// </summary>
 	private Action clickAnywhereAction;
 
@@ -74,6 +100,7 @@
 	void Awake(){
 		lines = new List<DialogDisplayLine> ();
 		buttons = new List<DialogDisplayButton> ();
+		buttonCallbacks = new List<Action> ();
 	}
 
 	void Start(){
@@ -123,19 +150,139 @@
 		}
 
 		if(InputManager.main.CurrentMouseState.justClicked){
-			if(clickAnywhereAction != null){
-				// The field is cleared before the call, so the action can register a new
-				// click-anywhere action without it being overwritten.
-				Action action = clickAnywhereAction;
-				clickAnywhereAction = null;
-				action();
-			}
+			RunClickAnywhereAction();
+		} else {
+			// Keys are skipped on a frame with a click, so one prompt is never answered twice.
+			HandleKeyboard(canShowButtons);
 		}
 
 		// Only world-anchored boxes follow focalPoint every frame.
 		if(!positionInScreenSpace && updatePositionConstantly){
 			dialogBox.SetPositionFromWorld(focalPoint);
 		}
+	}
+
+	void RunClickAnywhereAction(){
+		if(clickAnywhereAction != null){
+			// The field is cleared before the call, so the action can register a new
+			// click-anywhere action without it being overwritten.
+			Action action = clickAnywhereAction;
+			clickAnywhereAction = null;
+			action();
+		}
+	}
+
+	/* Keyboard control */
+
+	void HandleKeyboard(bool optionsReady){
+		if(!acceptKeyboard){
+			ClearSelection();
+			return;
+		}
+		// Without a button on screen no prompt is showing, so a key must not set off a
+		// click-anywhere action that is still pending.
+		if(buttons.Count == 0){
+			return;
+		}
+
+		bool confirmed = IsConfirmKeyDown();
+		if(!HasSelectableButton()){
+			// Only a label is shown; like a click anywhere, the key does not wait for it to finish
+			// typing.
+			if(confirmed){
+				RunClickAnywhereAction();
+			}
+			return;
+		}
+
+		// Options answer the keys only once all of them have finished typing.
+		if(!optionsReady){
+			return;
+		}
+		if(confirmed){
+			ConfirmSelection();
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			MoveSelection(1);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			MoveSelection(-1);
+		}
+	}
+
+	bool IsConfirmKeyDown(){
+		return Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Space);
+	}
+
+	bool HasSelectableButton(){
+		foreach (Action callback in buttonCallbacks) {
+			if(callback != null){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the selection by step (1 or -1), wrapping at both ends and skipping labels. With
+	/// nothing selected, 1 lands on the first option and -1 on the last.
+	/// </summary>
+	void MoveSelection(int step){
+		int index = selectedButton;
+		if(index == NO_SELECTION && step < 0){
+			index = 0;
+		}
+		for (int i = 0; i < buttons.Count; i++) {
+			index = (index + step + buttons.Count) % buttons.Count;
+			if(buttonCallbacks[index] != null){
+				SelectButton(index);
+				return;
+			}
+		}
+	}
+
+	void ConfirmSelection(){
+		int index = selectedButton;
+		// A sole option needs no marking first. Among several, a confirm without a selection is
+		// ignored, so tapping through prompts cannot pick an answer by accident.
+		if(index == NO_SELECTION && buttons.Count == 1){
+			index = 0;
+		}
+		if(index != NO_SELECTION){
+			Action callback = buttonCallbacks[index];
+			callback();
+		}
+	}
+
+	void SelectButton(int index){
+		selectedButton = index;
+		if(selectionMarker == null){
+			selectionMarker = new DialogDisplayLine (SELECTION_MARKER_TEXT, null);
+			selectionMarker.GetTextRenderer ().SetDisplayLayer (customDisplayLayer);
+			selectionMarker.DisplayTextInstantly ();
+		}
+		PositionSelectionMarker ();
+	}
+
+	void ClearSelection(){
+		selectedButton = NO_SELECTION;
+		if(selectionMarker != null){
+			GameObject.Destroy(selectionMarker.GetTextRenderer().gameObject);
+			selectionMarker = null;
+		}
+	}
+
+	void PositionSelectionMarker(){
+		if(selectedButton == NO_SELECTION){
+			return;
+		}
+		// Follows the button's actual position, which may still be easing towards its target, and
+		// centers the marker in the padding to the left of it.
+		Vector3 buttonPosition = buttons[selectedButton].GetTextRenderer().transform.position;
+		Transform markerTransform = selectionMarker.GetTextRenderer().transform;
+		float characterWidth = DialogManager.CHARACTER_WIDTH / Camera.main.pixelWidth;
+		markerTransform.position = new Vector3(buttonPosition.x - (TextBoxPadding.x + characterWidth) / 2, buttonPosition.y, markerTransform.position.z);
+		selectionMarker.GetTextRenderer().SetClipHeight(dialogBox.Top - TextBoxPadding.y + extraTextHeadrom);
 	}
 
 	/* Display Displaying Dialog (Fadein) */
@@ -169,7 +316,7 @@
 	public void DisplaySingleOption(string label, Action callback, bool clickAnywhere){
 		Action buttonCallback = null;
 		// With clickAnywhere the button gets no click action and serves only as a label; a click
-		// anywhere clears the buttons and runs the callback.
+		// anywhere or a confirm key clears the buttons and runs the callback.
 		if(clickAnywhere){
 			clickAnywhereAction = delegate {
 				ClearButtons();
@@ -312,6 +459,8 @@
 			GameObject.Destroy(button.GetTextRenderer().gameObject);
 		}
 		buttons.Clear ();
+		buttonCallbacks.Clear ();
+		ClearSelection ();
 	}
 
 	void ClearLines(){
@@ -327,6 +476,7 @@
 		DialogDisplayButton newButton = new DialogDisplayButton (label, null, callback);
 		newButton.GetTextRenderer ().SetDisplayLayer(customDisplayLayer);
 		buttons.Add (newButton);
+		buttonCallbacks.Add (callback);
 		return newButton;
 	}
 
@@ -381,6 +531,9 @@
 				scrolledButtonHeight += button.TotalLineCount * button.GetTextRenderer().LineHeight;
 			}
 		}
+
+		// The marker goes last, once the selected button has its position for this frame.
+		PositionSelectionMarker ();
 	}
 
 	public void HideArrow(){
